A dragged UI item does not reliably stay with its pointer. On a scaled canvas it lags behind or runs ahead, and on a canvas drawn by a camera it moves by the wrong distance altogether. A second finger or mouse button on the same item moves it too, overwrites the place Resume returns to, and can drop it. Resume on an item that was never dragged sends it to the world origin.

An item should keep pace with the one pointer that began its drag. Other pointers should have no effect and trigger no listeners until that drag is over. A drop should count only for a drag that really began, and Resume should leave an undragged item alone.

The distance comes first. OnDrag takes eventData.delta, divides it by the root canvas's scaleFactor and adds the result to transform.position. The delta is in screen pixels and transform.position is a world position. Dividing by the scale factor is right for a position in canvas units, such as anchoredPosition, but not for a world position.

On a screen space overlay canvas, world units are screen pixels. Take an item at (400, 300), a scale factor of 2 and a pointer that moves by (20, 10). The present lines put the item at (410, 305), so it covers half the distance and the pointer slides off it. With a scale factor of 0.5 the same movement gives (440, 320), and the item runs ahead. The right answer in both cases is (420, 310). The error disappears only when the factor is 1, which makes it easy to miss at the reference resolution.

On a canvas drawn by a camera, no scale factor rescues the formula. Suppose an orthographic camera faces the canvas and one pixel covers 0.01 world units. With a factor of 1, a 20 pixel movement shifts the item by 20 world units today, when it should shift by 0.2. Simply dropping the division would mend overlay canvases and leave this case as broken as before.

So I project the pointer onto the item's own plane with RectTransformUtility.ScreenPointToWorldPointInRectangle, once for the previous pointer position and once for the current one, and move the item by the difference. The camera is eventData.pressEventCamera, which is null for an overlay canvas; the projection then returns the screen point itself, and the difference is the plain delta. One path therefore serves every render mode, and the canvas lookup on each drag event is no longer needed. If either ray misses the plane, the item stays put for that event.

I considered storing the offset between item and pointer when the drag begins and setting the position absolutely from it. That changes more than it has to. A begin listener may recentre the item under the pointer, and something may call Resume in the middle of a drag; with a stored offset the next drag event would undo either. Moving by a difference keeps whatever position the item has been given, as the present += does. An item whose transform is not a RectTransform has no rectangle to project onto, so it moves by the raw delta, without the division.

The second problem is ownership. The dragging flag says that some drag is on, not whose it is. The event system runs a separate gesture per finger, and the standalone input module does so per mouse button, so OnBeginDrag can arrive twice for one item. Say the item starts at (100, 100) and has reached (180, 100) when a second finger starts dragging it. Today startPosition becomes (180, 100), the begin listeners are due a second time, and both fingers' deltas add up. When either finger ends its drag, the flag clears for both, and Resume returns the item to (180, 100).

I replace the flag with the event data of the pointer that began the drag. OnDrag and OnEndDrag then act only when the pointerId matches, and OnBeginDrag turns away another pointer while the first one holds the item. In the example, startPosition stays (100, 100), the second finger triggers no begin or end listener, and Resume goes back to the real start.

Turning a pointer away carries a risk that the flag does not have. If an item is hidden during a drag, it receives no OnEndDrag, and a remembered owner could then block later drags. Today that leftover is mostly harmless because the next begin overwrites everything. So I also ask whether the owner's pointerDrag is still this game object: the input modules clear that field on release whether or not the item got its end event. A leftover owner is also forgotten before canDrag is tested, so an item that has since been made undraggable does not move on the strength of an old drag.

Clearing the owner in OnDisable looks simpler, but it would take away something that works. A begin listener may well hide the item and show a stand-in picture, and a drop on a target still succeeds then, because OnDrop runs on the target and only reads the dragged component. Forgetting the owner on disable would make that drop fail once drops depend on ownership. An item hidden and shown again within one drag would also lose its end callback.

Drops do have to depend on ownership. OnDrop looks at the dragged item's canDrag at the moment of release, not at whether a drag took place. A second finger let go over a target therefore delivers an item the first finger still holds, and an item that refused the drag at the start but became draggable before release is delivered without having moved. I add the ownership test and keep the canDrag test, so an item made undraggable mid-drag is still refused as it is now. The input modules send the drop before the end of the drag, so the owner is still set when an ordinary drop arrives.

Resume copies startPosition without asking whether a drag ever set it. Until then the field is Vector3's default, so an item at (250, 80, 0) jumps to (0, 0, 0). A script can call Resume at any time, since the class is bound for Lua, and a nullable start position lets the call do nothing until there is somewhere to return to. After a first drag, Resume behaves as before. The public signatures stay as they are, so the Lua bindings keep compiling.

Tests should pin the movement on an overlay canvas at scale factors 0.5, 1 and 2, and on a camera canvas, by comparing the item's displacement with the projected pointer's. They should also send a second pointer's begin, drag, drop and end during a first drag and check that position, listeners and the return point are untouched. Two more cases matter: an item hidden mid-drag, released and shown again must accept a new pointer, and Resume before any drag must leave the position alone.

@@ -2,6 +2,8 @@
  * Drag and drop in UI: a draggable item follows the pointer from where the drag began and can be
  * put back there with Resume; a drop target that accepts drops calls its drop listeners with the
  * dragged item, whose data (SetDragData) tells what was dropped.
+ * Only the pointer that began the drag moves, drops and releases the item; any other pointer is
+ * ignored until that drag is over.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,10 @@
     private object dragData;
     private bool canDrag = true;
     private bool canDrop = true;
-    private bool dragging;
-    private Vector3 startPosition;
+    // The pointer that drags this item, set from OnBeginDrag to OnEndDrag.
+    private PointerEventData dragPointer;
+    // Where the last drag began, null until the first drag.
+    private Vector3? startPosition;
     private Action beginDrag;
     private Action endDrag;
     private DropCallBackAction drop;
@@ -72,12 +76,19 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (IsHeldByOther(eventData))
+        {
+            return;
+        }
+
+        // Forget a drag that was cut off without OnEndDrag.
+        dragPointer = null;
         if (!canDrag)
         {
             return;
         }
 
-        dragging = true;
+        dragPointer = eventData;
         startPosition = transform.position;
         if (beginDrag != null)
         {
@@ -87,22 +98,20 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (dragging)
+        if (IsDraggedBy(eventData))
         {
-            Canvas canvas = GetComponentInParent<Canvas>();
-            float scale = canvas != null ? canvas.rootCanvas.scaleFactor : 1f;
-            transform.position += (Vector3)(eventData.delta / scale);
+            transform.position += GetDragMovement(eventData);
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!dragging)
+        if (!IsDraggedBy(eventData))
         {
             return;
         }
 
-        dragging = false;
+        dragPointer = null;
         if (endDrag != null)
         {
             endDrag();
@@ -112,17 +121,59 @@
     public void OnDrop(PointerEventData eventData)
     {
         UIDrag dragged = eventData.pointerDrag != null ? eventData.pointerDrag.GetComponent<UIDrag>() : null;
-        if (canDrop && dragged != null && dragged != this && dragged.canDrag && drop != null)
+        if (canDrop && dragged != null && dragged != this && dragged.canDrag
+            && dragged.IsDraggedBy(eventData) && drop != null)
         {
             drop(dragged);
         }
     }
 
     /// <summary>
-    /// Puts the item back where its last drag began.
+    /// Puts the item back where its last drag began. An item that was never dragged stays where it is.
     /// </summary>
     public void Resume()
     {
-        transform.position = startPosition;
+        if (startPosition.HasValue)
+        {
+            transform.position = startPosition.Value;
+        }
+    }
+
+    // True while the given pointer is the one that drags this item.
+    private bool IsDraggedBy(PointerEventData eventData)
+    {
+        return dragPointer != null && dragPointer.pointerId == eventData.pointerId;
+    }
+
+    // True while a pointer other than the given one still holds this item. An item hidden during a
+    // drag gets no OnEndDrag, but pointerDrag is cleared on release all the same, so such a drag
+    // does not block the next one.
+    private bool IsHeldByOther(PointerEventData eventData)
+    {
+        return dragPointer != null && dragPointer.pointerId != eventData.pointerId
+            && dragPointer.pointerDrag == gameObject;
+    }
+
+    // How far the item has to move to keep up with the pointer. Measured in world space on the
+    // plane of the item, because transform.position is a world position in every render mode.
+    private Vector3 GetDragMovement(PointerEventData eventData)
+    {
+        RectTransform rect = transform as RectTransform;
+        if (rect == null)
+        {
+            return eventData.delta;
+        }
+
+        Camera eventCamera = eventData.pressEventCamera;
+        Vector2 previousPosition = eventData.position - eventData.delta;
+        Vector3 previousPoint;
+        Vector3 currentPoint;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, previousPosition, eventCamera, out previousPoint)
+            && RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, eventData.position, eventCamera, out currentPoint))
+        {
+            return currentPoint - previousPoint;
+        }
+
+        return Vector3.zero;
     }
 }
